The discovered-items repository can only hand back every row at once. A screen that lists pending suggestions, or shows how many items are dismissed or already turned into jobs, has to load every item, dismissed ones included, and then filter in memory. Counting means building full objects just to take the length. We want a way to fetch only the items in one status, in the same most-recently-seen-first order as the full list, and a way to count the items in one status without reading their rows. Existing reads must keep returning exactly what they return today.

Today the repository has one list query, GetAll, which runs SELECT * ordered by LastSeenDate DESC and maps every row through MapDiscoveredItem. The other reads fetch one item by type and path, optionally with a database name. Status is written in three ways: through Update and Add via BindParameters, to "Dismissed" by MarkDismissed, and to "JobCreated" by MarkJobCreated. ClearDismissed already filters on Status = $Status to delete rows. So the table carries a status column that the code writes and deletes by, but nothing lets a caller read by it.

The result is that any caller wanting, say, only the items still waiting for a decision must call GetAll and filter the list itself. Dismissed items linger until ClearDismissed runs, so that list can hold many rows nobody wants to show. A count is worse: it builds every DiscoveredItem, with its date parsing, only to read how many there are. The database can do both jobs directly.

I plan to add two public methods. GetByStatus(string status) runs SELECT * with WHERE Status = $Status and the same ORDER BY LastSeenDate DESC as GetAll, so a filtered view is ordered the way the full view is. CountByStatus(string status) runs SELECT COUNT(*) with the same WHERE clause and returns an int. I am adding new methods rather than an optional filter parameter on GetAll because GetAll implements the interface with no parameters, and changing its signature would break that contract and every caller. The interface probably does not declare the new methods yet; callers that hold the repository through the interface would need them added there, which still has to be checked, but this class stands on its own.

GetAll and GetByStatus would otherwise carry the same reader loop twice. I will move that loop into a private static ReadItems(SqliteCommand) that executes the reader, maps each row with MapDiscoveredItem and returns the list in the order the query gives. GetAll then sets its command text and returns ReadItems(command). Its SQL, its ordering and the concrete List it returns do not change, so its behaviour stays the same. I am not routing GetByTypeAndPath or GetByTypeAndPathAndDatabase through the helper, since they read a single row and return null on no match, which is a different shape.

The status comparison uses the column's own collation, like ClearDismissed, not COLLATE NOCASE. The values this class writes are fixed strings, "Dismissed" and "JobCreated", and whatever the discovery services put in through Add and Update, so an exact match is what a caller asking for "Dismissed" expects. Making it case-insensitive would be a behaviour choice no existing query makes for Status.

For the count, COUNT(*) comes back from ExecuteScalar as a 64-bit integer, the same as last_insert_rowid() in Add, so I cast it to long and then narrow it to int, following Add's pattern. A table of discovered paths will not exceed int range.

A null status needs a defined result. Binding a raw null through AddWithValue leaves the parameter without a usable value. The file already binds nullable values as (object) x ?? DBNull.Value, so I bind the status the same way. Status = NULL is never true in SQL, so GetByStatus(null) returns an empty list and CountByStatus(null) returns zero instead of failing. I will say so in the doc comments. Ties on LastSeenDate have no further ordering in either query, the same as in GetAll, and I leave that alone.

As an example, take three rows: A with Status "Dismissed", B with "JobCreated", and C with some other status. Today the only list read is GetAll, which gives [A, B, C] or another order by LastSeenDate, and a caller counting dismissed items gets 1 only after mapping all three. With the new methods, GetByStatus("Dismissed") returns just [A], CountByStatus("JobCreated") returns 1, and CountByStatus("dismissed") returns 0 because the match is exact. GetAll still returns all three in the same order as before.

A test should pin these down. After Add and then MarkDismissed, CountByStatus("Dismissed") should be 1 and GetByStatus("Dismissed") should hold that single item with its ItemId. That fits the existing data-layer test, where ClearDismissed then reports 1 deleted row and afterwards both new methods should report nothing. A second case should add two items with different LastSeenDate values and the same status and check that GetByStatus returns the later one first. A null status should give an empty list and a zero count.

Only comments that describe the read paths need touching. The header comment says every read builds objects through MapDiscoveredItem. That stays true only for reads that return items, so I will narrow it to those and add that list reads share ReadItems and that GetByStatus and CountByStatus narrow reads to one status. CountByStatus builds no objects at all, so the header should not suggest otherwise. The comments on Add, Update, the mark methods and ClearDismissed stay correct as they are.

@@ -2,7 +2,9 @@
  * Stores discovered items in the SQLite table DiscoveredItems; each item is a path or server
  * instance, with an optional database name. Every call uses a new connection. Add and Update share
  * BindParameters for the common columns, and each then binds the date and id columns it needs.
- * Every read builds objects through MapDiscoveredItem. Status moves to Dismissed or JobCreated
+ * Every read that returns items builds them through MapDiscoveredItem, and list reads share
+ * ReadItems. GetByStatus and CountByStatus narrow reads to a single status, compared with the
+ * column's own collation. Status moves to Dismissed or JobCreated
  * through dedicated updates, and ClearDismissed deletes dismissed rows. Dates written here come
  * from DateTime.Now, so they are local time.
  */
@@ -86,16 +88,7 @@
             {
                 // Most recently seen items come first.
                 command.CommandText = "SELECT * FROM DiscoveredItems ORDER BY LastSeenDate DESC;";
-                using (var reader = command.ExecuteReader())
-                {
-                    var list = new List<DiscoveredItem>();
-                    while (reader.Read())
-                    {
-                        list.Add(MapDiscoveredItem(reader));
-                    }
-
-                    return list;
-                }
+                return ReadItems(command);
             }
         }
 
@@ -172,6 +165,38 @@
                 command.Parameters.AddWithValue("$LinkedJobId", linkedJobId);
                 command.Parameters.AddWithValue("$ItemId", itemId);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the items whose Status equals the given value, most recently seen first,
+        /// as GetAll orders them. A null status is bound as NULL and matches no row.
+        /// </summary>
+        public IReadOnlyList<DiscoveredItem> GetByStatus(string status)
+        {
+            using (var connection = _connectionFactory.CreateOpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT * FROM DiscoveredItems WHERE Status = $Status ORDER BY LastSeenDate DESC;";
+                command.Parameters.AddWithValue("$Status", (object) status ?? DBNull.Value);
+                return ReadItems(command);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items in the given status without reading their rows. A null status counts
+        /// zero items.
+        /// </summary>
+        public int CountByStatus(string status)
+        {
+            using (var connection = _connectionFactory.CreateOpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM DiscoveredItems WHERE Status = $Status;";
+                command.Parameters.AddWithValue("$Status", (object) status ?? DBNull.Value);
+                // COUNT(*) comes back as a 64-bit integer and is narrowed to int.
+                return (int) (long) command.ExecuteScalar();
             }
         }
 
@@ -208,6 +233,23 @@
             command.Parameters.AddWithValue("$Status", item.Status);
             command.Parameters.AddWithValue("$DismissedDate", (object) item.DismissedDate ?? DBNull.Value);
             command.Parameters.AddWithValue("$LinkedJobId", (object) item.LinkedJobId ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a SELECT * command and maps every row, keeping the order the query returns.
+        /// </summary>
+        private static IReadOnlyList<DiscoveredItem> ReadItems(SqliteCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var list = new List<DiscoveredItem>();
+                while (reader.Read())
+                {
+                    list.Add(MapDiscoveredItem(reader));
+                }
+
+                return list;
+            }
         }
 
         /// <summary>
